The group listing endpoint's `Get` action is harder to read than it should be. It builds the whole wrong-key error object inline and keeps the browser call and JSON parsing in an `else` branch. The identical "200 with the JSON formatter" response call is written twice. The list of groups sits in a variable called `cidades`, which says nothing about groups. Please reorganise the controller so each step is easy to find and the response call is written once. Responses for a wrong key and for a valid key must stay exactly as they are today.

Today `Get` does three jobs in one body. It compares `key` against `MasterForm.InformacaoDoSistema.ApiUser`. On a mismatch it fills a `Resultado` with an object initializer. On a match it runs `MasterForm.ScriptDoWhatsApp.ListarTodosGrupos` through `ContaWhatsApp01.ExecutarScriptNoNavegador`, blocks on `Result`, and deserializes `ResultAsJson` into `List<GruposDoWa>`. Both branches end in the same `Request.CreateResponse(HttpStatusCode.OK, ..., Configuration.Formatters.JsonFormatter)`. The only difference is the value passed.

The awkwardness comes from that layout. The wrong-key object has six property assignments and a long comment about name lookup, and these push the real work into an `else` that exists only because nothing returns early. The response call is duplicated, so a change to status or formatter would have to be made in two places. The misnamed `cidades` variable and the `resutato` typo make the code look copied from somewhere else.

I want `Get` to read as two decisions. If the key is wrong, answer with the invalid-key result. Otherwise, answer with the groups. The response building goes into one small private generic helper. It takes the value and calls `Request.CreateResponse` with `HttpStatusCode.OK` and the JSON formatter, just as both branches do now. I make it generic rather than taking `object`, so the declared type passed to `CreateResponse` stays `Resultado` in one case and `List<GruposDoWa>` in the other, exactly as today. With a generic helper I don't have to check how the formatter treats an `object`-typed payload.

The browser work becomes a private static method that returns `List<GruposDoWa>`. Its body is the current `else` branch in the same order: read the script, execute it, block on `Result`, read `ResultAsJson`, deserialize. The comment about blocking and about the result having to be a JSON array moves with it, because it describes those exact lines. Dropping the `cidades` name comes naturally, since the method returns the deserialization directly.

I considered removing the nested `Resultado` and relying on the one imported by `using static` from `GrupoCriarController`. That would remove a whole class, but I can't be sure the two shapes match. The nested class is public, so other code may use it by this name. The existing comment also says this controller answers with its own `Resultado`. So the class stays, and I give it a public static factory for the wrong-key instance. The initializer moves there with the same values: `Id = new Guid()`, the same `Status` text, `DateTime.Now` for `DataDeSolicitado`, and the same three empty text fields. Adding a static method to a public nested class breaks no caller. The comment about C# finding enclosing-class members before using-static imports stays at the call site. There `Resultado.KeyInvalido()` still resolves to the nested class by the same rule, so the comment remains true.

The class summary currently says which fields the wrong-key response fills. That is now the factory's job, so I reword the class summary to describe the shape and move the list of filled fields onto the factory's own summary. That keeps both comments accurate.

Behaviour should be identical. With a key that differs from `ApiUser`, the response is 200 with a JSON `Resultado` whose `Status` is "Erro: Key inválido", whose `Id` is the all-zero Guid, and whose `DataDeSolicitado` is the time of the request. The other dates and flags keep their defaults. This is the same under both layouts. With a matching key and a script result of `[{...},{...}]`, the body under both is the two deserialized `GruposDoWa` items serialized back as JSON. If the script returns `null`, `DeserializeObject` gives a null list and the body is `null`, as now. A non-array result still throws from `DeserializeObject` in the same place.

Nothing else needs to move. The imports the old `else` branch needed are still used: `Task` and `CoreWebView2ExecuteScriptResult` are used in the extracted method, and `JsonConvert` is used there too. The route and action signature, `Get(string key)` with the `HttpGet` attribute, stay untouched, so the URL and query parameter are unchanged.

A test should pin the two contracts rather than the structure. A wrong key must give status 200 and a `Resultado` with the exact `Status` text and `Guid.Empty` as `Id`. A correct key with a stubbed script result must give status 200 and the same group list the JSON describes. A direct check of `Resultado.KeyInvalido()` can also assert that `Mensagem`, `TelefoneDoDestinatario` and `NumeroDoWhatsAppParaEnvio` are empty strings, not null, since serialized output depends on that.

@@ -29,34 +29,36 @@
                 // This Resultado is the class nested below, not the one imported through using
                 // static from GrupoCriarController, because C# finds members of the enclosing
                 // class before using-static imports.
-                var resutato = new Resultado()
-                {
-                    Id = new Guid(),
-                    Status = "Erro: Key inválido",
-                    DataDeSolicitado = DateTime.Now,
-                    Mensagem = "",
-                    TelefoneDoDestinatario = "",
-                    NumeroDoWhatsAppParaEnvio = ""
-                };
-                return Request.CreateResponse(HttpStatusCode.OK, resutato, Configuration.Formatters.JsonFormatter);
+                return RespostaJson(Resultado.KeyInvalido());
             }
-            else
-            {
-                string script = MasterForm.ScriptDoWhatsApp.ListarTodosGrupos;
-                Task<CoreWebView2ExecuteScriptResult> resultado;
-                resultado = ContaWhatsApp01.ExecutarScriptNoNavegador(script);
-                // Reading Result blocks until the script finishes. ResultAsJson carries the
-                // script's return value as JSON, and it must be an array for the List<GruposDoWa>
-                // deserialization below to succeed.
-                var js = resultado.Result.ResultAsJson;
-                List< GruposDoWa > cidades = JsonConvert.DeserializeObject<List<GruposDoWa>>(js);
-                return Request.CreateResponse(HttpStatusCode.OK, cidades, Configuration.Formatters.JsonFormatter);
-            }
+
+            return RespostaJson(ListarGrupos());
         }
 
         /// <summary>
-        /// Error response shape for a wrong key. Only Status, Id, DataDeSolicitado and three empty
-        /// strings are filled, and the remaining fields keep their defaults.
+        /// Runs the ListarTodosGrupos script in the browser and reads its result as GruposDoWa items.
+        /// </summary>
+        private static List<GruposDoWa> ListarGrupos()
+        {
+            string script = MasterForm.ScriptDoWhatsApp.ListarTodosGrupos;
+            Task<CoreWebView2ExecuteScriptResult> resultado = ContaWhatsApp01.ExecutarScriptNoNavegador(script);
+            // Reading Result blocks until the script finishes. ResultAsJson carries the
+            // script's return value as JSON, and it must be an array for the List<GruposDoWa>
+            // deserialization below to succeed.
+            var js = resultado.Result.ResultAsJson;
+            return JsonConvert.DeserializeObject<List<GruposDoWa>>(js);
+        }
+
+        /// <summary>
+        /// Every answer of this controller is a 200 written with the JSON formatter.
+        /// </summary>
+        private HttpResponseMessage RespostaJson<T>(T conteudo)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, conteudo, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Error response shape for a wrong key, built through KeyInvalido.
         /// </summary>
         public class Resultado
         {
@@ -74,6 +76,23 @@
             public bool EnviadoComSucesso { get; set; }
             public bool MensagemEntregue { get; set; }
             public bool MensagemLida { get; set; }
+
+            /// <summary>
+            /// Builds the wrong-key response. Only Status, Id, DataDeSolicitado and three empty
+            /// strings are filled, and the remaining fields keep their defaults.
+            /// </summary>
+            public static Resultado KeyInvalido()
+            {
+                return new Resultado()
+                {
+                    Id = new Guid(),
+                    Status = "Erro: Key inválido",
+                    DataDeSolicitado = DateTime.Now,
+                    Mensagem = "",
+                    TelefoneDoDestinatario = "",
+                    NumeroDoWhatsAppParaEnvio = ""
+                };
+            }
         }
     }
 }
